When a server packet for the open miracle sites, the attack list, the occupation integrals, the miracle buff or the war info cannot be read to the end, the previously stored data is already gone. What remains is an empty or half-filled list, and no command tells listeners about it. Screens that later ask for the buff entry expect one to be there and break.

A packet that fails part way should leave the last good data untouched. Packets that read correctly must give the same contents and the same notifications as today, and a read error must still surface as it does now.

Five handlers share one ordering problem. ByteData, ByteAttackListData, BytesOccupyIntegral, ByteBuffData and Decode each empty their stored list before they read anything from the ByteArray, then add records to that same list as they come off the wire. The old state is thrown away before I know whether there is a complete new state to put in its place.

As long as every read succeeds, this is harmless. If a read throws, the exception leaves the method between the Clear and the end of the filling, so the list keeps whatever it held at that moment. The dispatch at the end is never reached either, so listeners get no signal that the data has changed underneath them. I expect ByteArray to throw when it runs out of bytes, though that still has to be checked; a record's own reader throwing has the same effect.

The buff list shows the damage most clearly. Suppose it holds one good entry and a truncated buff packet arrives. Under the present lines checkBuffInfo is cleared, BytesRead throws, and the list stays empty. Several callers take GetMiracleBuffInfo()[0] directly, so the next one to run gets an index error far from the packet that caused it. Under the new lines the record is read into a local first, the exception leaves before the Clear, and the old entry is still at index 0.

The counted lists fail more quietly. Take stored sites with SID 11 and 12 and a new packet whose count byte says 3 but whose second record cannot be read. Today miracleInfo ends with a single record, the first of the new packet, which looks like a valid answer but is neither the old state nor the new one. With the new order that first record sits only in a local list that is discarded, and miracleInfo still holds 11 and 12. A good packet with three records ends with the same three in the same order as before.

So the fix is to read everything first and only then touch the stored list. Each counted handler collects its records in a local list, and after the loop does a Clear followed by an AddRange. Neither of those steps reads from the packet, so no read error can fall between them. ByteBuffData carries only one record, so a local variable is enough there. I keep refilling the same list object instead of putting another in its place, which leaves the identity of the stored lists alone.

I consider wrapping the reads in a try/catch that restores a saved copy, but that needs a copy on every packet and raises the question of what to do with the exception. Swallowing it would hide a protocol mismatch. Reading first needs no recovery code at all, and the error travels to the caller exactly as it does now. I also consider one generic helper for all the handlers, but they differ in small ways: a constructor that takes the packet, ByteRead, BytesRead, a byte count in some and an Int16 count in Decode. A helper would need a delegate for each, and would be harder to follow than two plain lines per method.

The wire order must not move. ByteData still reads the count and logs it before the records. BytesOccupyIntegral still consumes the leading Int32 before its count byte, and a failure in either of those reads now also leaves the old integrals in place. Only the position of the Clear and the target of the Add change, so the same bytes are consumed in the same sequence.

Empty packets need to keep their meaning. A count of 0 is a complete packet that says there is nothing, so the stored list must end up empty and the command must still go out; Clear plus an AddRange of an empty list does that. In Decode the count is signed, so with -1 the loop does not run, warInfo is emptied and Map_MiracleWarInfo is dispatched, just as today. For that reason I do not pass the count as an initial capacity for the local list there, since a negative capacity would throw.

One side effect is worth noting: while a packet is being read, the stored list now still shows the previous data instead of a partly filled one. I doubt that any record reader looks back at the manager, but that should be checked. The occupation record reader is a separate case, because it adds to its list instead of replacing it and its caller uses a fresh manager each time, so I leave it alone.

A test should fill each of the five lists from a good packet, feed a truncated one, and assert that the exception still surfaces, that the getter returns the first packet's entries, and that no second command is dispatched. It should also send a zero count to the counted handlers and expect an empty list with the command dispatched, send Decode a negative count with the same expectation, and confirm that a second good packet fully replaces the first.

@@ -95,15 +95,19 @@
         if (__fix_ByteData__ != null) { FixerEx.__FixFunction_6__((HotIL.Fixer) __fix_ByteData__, this, data); return; }
 
         // Packet layout is one byte count N, then N MpaMiracleData records, each read by its
-        // constructor. Clearing first makes the list match the latest packet; a count of 0 leaves
+        // constructor. The records are collected in a local list first, so a packet that fails
+        // part way leaves the previous sites in place.
+        byte num = data.ReadUInt8();
+        Debug.Log("开放数量"+ num);
+        List<MpaMiracleData> newSites = new List<MpaMiracleData>();
+        for (int i = 0; i < num; i++)
+        {
+            newSites.Add(new MpaMiracleData(data));
+        }
+        // Every record is read, so the stored list can now match the packet; a count of 0 leaves
         // it empty.
         miracleInfo.Clear();
-        byte num = data.ReadUInt8();
-        Debug.Log("开放数量"+ num);
-        for (int i = 0; i < num; i++)
-        {
-            miracleInfo.Add(new MpaMiracleData(data));
-        }
+        miracleInfo.AddRange(newSites);
         // Dispatched only after the list is complete, so Map_GetMiracleInfo listeners can call
         // GetMiracleInfo and see every record.
         Core.CMDCenter.DispatchCmd("Map_GetMiracleInfo");
@@ -124,13 +128,16 @@
         if (__fix_ByteAttackListData__ != null) { FixerEx.__FixFunction_6__((HotIL.Fixer) __fix_ByteAttackListData__, this, data); return; }
 
         // Packet layout is a byte count, then that many MapSetDeBuffListData records. The value
-        // returned by ByteRead is what gets stored.
+        // returned by ByteRead is what gets stored, once all records are read; a packet that
+        // fails part way leaves the previous list in place.
+        byte num = data.ReadUInt8();
+        List<MapSetDeBuffListData> newAttackList = new List<MapSetDeBuffListData>();
+        for (int i = 0; i < num; i++)
+        {
+            newAttackList.Add(new MapSetDeBuffListData().ByteRead(data));
+        }
         attackListInfo.Clear();
-        byte num = data.ReadUInt8();
-        for (int i = 0; i < num; i++)
-        {
-            attackListInfo.Add(new MapSetDeBuffListData().ByteRead(data));
-        }
+        attackListInfo.AddRange(newAttackList);
         Core.CMDCenter.DispatchCmd("Map_GetAttackList");
     }
     private static object __fix_ByteAttackListData__;
@@ -149,15 +156,19 @@
     {
         if (__fix_BytesOccupyIntegral__ != null) { FixerEx.__FixFunction_6__((HotIL.Fixer) __fix_BytesOccupyIntegral__, this, data); return; }
 
-        occupyIntegralInfo.Clear();
         // A leading Int32 comes before the count byte. It must be read so the records start at the
         // right offset; its value is not kept.
         int ver = data.ReadInt32();
         byte num = data.ReadUInt8();
+        List<MapMiracleOccupyIntegralData> newIntegrals = new List<MapMiracleOccupyIntegralData>();
         for (int i = 0; i < num; i++)
         {
-            occupyIntegralInfo.Add(new MapMiracleOccupyIntegralData().BytesRead(data));
-        }
+            newIntegrals.Add(new MapMiracleOccupyIntegralData().BytesRead(data));
+        }
+        // Replaced only after the whole packet is read, so a failed read keeps the previous
+        // integrals.
+        occupyIntegralInfo.Clear();
+        occupyIntegralInfo.AddRange(newIntegrals);
         Core.CMDCenter.DispatchCmd("Map_GetIntegral");
     }
     private static object __fix_BytesOccupyIntegral__;
@@ -200,9 +211,12 @@
     {
         if (__fix_ByteBuffData__ != null) { FixerEx.__FixFunction_6__((HotIL.Fixer) __fix_ByteBuffData__, this, data); return; }
 
-        // Clearing first leaves only the record from the latest buff packet.
+        // The record is read before the list is cleared. Callers take entry 0 directly, so a
+        // packet that cannot be read must not leave the list empty.
+        MapMiracleCheckBuffData newBuff = new MapMiracleCheckBuffData().BytesRead(data);
+        // Clearing here leaves only the record from the latest buff packet.
         checkBuffInfo.Clear();
-        checkBuffInfo.Add(new MapMiracleCheckBuffData().BytesRead(data));
+        checkBuffInfo.Add(newBuff);
         Core.CMDCenter.DispatchCmd("Map_MiracleCheckBuf");
     }
     private static object __fix_ByteBuffData__;
@@ -305,14 +319,18 @@
     public MapMiracleManager Decode(ByteArray data)
     {
         if (__fix_Decode__ != null) return (MapMiracleManager) FixerEx.__FixFunction_18__((HotIL.Fixer) __fix_Decode__, this, data);
-        warInfo.Clear();
         // The count is a signed 16-bit value, so zero or a negative count adds nothing. The list
         // is still cleared and Map_MiracleWarInfo is still dispatched.
         short num = data.ReadInt16();
+        List<MapMiracleWarInfoData> newWarInfo = new List<MapMiracleWarInfoData>();
         for (int i = 0; i < num; i++)
         {
-            warInfo.Add(new MapMiracleWarInfoData().BytesRead(data));
-        }
+            newWarInfo.Add(new MapMiracleWarInfoData().BytesRead(data));
+        }
+        // Replaced only after the whole packet is read, so a failed read keeps the previous war
+        // info.
+        warInfo.Clear();
+        warInfo.AddRange(newWarInfo);
         Core.CMDCenter.DispatchCmd("Map_MiracleWarInfo");
         return this;
     }
